The test that completes an order twice promises that the order's lines are taken from stock once, yet it stocks and checks only the first product. If completing an order skipped the second line, or took the wrong quantity for it, the test would still pass. It also reads stock only after both completions, so it cannot tell which of the two took the goods. Have the test cover both lines of the order, each with its own quantity, and show that the first completion takes the stock and the repeat takes nothing. Every present check should stay.

The test name speaks of lines in the plural, and the placed order has two of them, with quantities 2 and 1. The setup, however, inserts a single Inventory row, for placed.ProductIds[0], ten units in warehouse 1. The closing check reads that same product and expects 8. Nothing in the test says what happens to the second product, so half of what the name promises goes unchecked.

Suppose completion took only the first line of an order from stock. The first product goes from 10 to 8, the assertion compares 8 with 8, and the test passes although the second line was never taken. The same holds if the service took 2 units for every line regardless of its quantity. With ten units of each product in place and an expectation of 8 and 9, the first fault leaves 8 and 10 and the second leaves 8 and 8, and both fail on the second product.

There is also a gap in time. Stock is read once, after both SetOrder calls, so the value 8 shows that one deduction happened somewhere but not when. A service that did nothing on the first "Complete" and deducted on the second would end at 8 as well. The comment between the calls says that the second one must not take the lines again, which only means something once the first is known to have taken them. Reading the stock between the two calls pins that down: such a service would still show 10 at that point and fail there.

I prefer to strengthen this test over writing a separate one for the second line. The question is the same one, whether a repeated completion deducts once, and a new test would have to place another order, fetch another shipment id and make the same two calls just to look at another product. Giving both products the same starting amount is enough, because the quantities differ: a mix-up between the lines would leave 9 and 8 where 8 and 9 is expected.

The check now runs at two points and covers two products, so I want it in one small private method that takes the placed order and the two expected amounts. It opens its own data context each time, as the closing check already does. That matters more now that there is a read in the middle: a context kept open across both calls could hand back an Inventory object it had loaded earlier and hide a change the service made in the meantime. The method keeps the Single lookup, so it also fails if a product has no inventory row or more than one.

The expected amounts at the end are the same as in the middle, and that equality is what the test is about. One deduction gives 10 − 2 = 8 and 10 − 1 = 9, while a second would give 6 and 8. The old assertion that the first product stands at 8 after both completions therefore survives unchanged in meaning, with the second product beside it. The note "Left at the door", the status and the shipment id in the repeated request stay as they are.

Two assumptions still have to be checked against the rest of the program. The request carries the shipment id of the order's first detail row, and I take it that completion covers every line of the order, as the test name says; if the lines could sit in different shipments, the second product might rightly stay at 10. I also rely on the second product being distinct from the first and having no inventory row before the test adds one, which is probably so, since the present Single lookup already needs that of the first product.

The comment at the head of the file describes database access only as something done before the service is called. That already falls short of the closing stock check, and it would be further off with a read between the calls, so it should also say that stock is read back afterwards. Nothing outside the test class is affected, because the helper is private and static and the constructor and the IOrders channel are left alone.

@@ -3,8 +3,9 @@
  * test, through IOrderService as well. Each test starts from a newly placed order with two lines
  * (quantities 2 and 1, prices 40 and 35, shipping 5) and reaches it by the id the placement
  * returned. Where a request needs a shipment id or stock, the test reads or writes the database
- * through a short-lived data context before calling the service. Placement comes first in every
- * test, because every later call names the placed order.
+ * through a short-lived data context before calling the service; stock is read back through
+ * another such context after each call that may change it. Placement comes first in every test,
+ * because every later call names the placed order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,21 @@
         {
             this.host = host;
             orders = host.Channel<IOrders>("Orders");
+        }
+
+        /// <summary>
+        /// Checks how many units are left in stock of the two products of a placed order, given in
+        /// the order of its lines. Each call opens a data context of its own, so the quantities
+        /// come from the database and not from objects that an earlier context has loaded.
+        /// </summary>
+        private static void AssertStock(PlacedOrder placed, int firstLeft, int secondLeft)
+        {
+            using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
+            {
+                // Single fails unless the product has exactly one inventory row.
+                Assert.Equal(firstLeft, db.Inventories.Single(i => i.ProductId == placed.ProductIds[0]).Quantity);
+                Assert.Equal(secondLeft, db.Inventories.Single(i => i.ProductId == placed.ProductIds[1]).Quantity);
+            }
         }
 
         [Fact]
@@ -130,23 +146,25 @@
             using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
             {
                 shipmentId = db.OrderDetails.First(d => d.OrderId == placed.OrderId).ShipmentId.Value;
-                // Ten units of the first product are stocked in warehouse 1 before the order is
-                // completed.
+                // Ten units of each product are stocked in warehouse 1 before the order is
+                // completed, so that both lines have something to be taken from.
                 db.Inventories.InsertOnSubmit(new Inventory { ProductId = placed.ProductIds[0], WarehouseId = 1, Quantity = 10 });
+                db.Inventories.InsertOnSubmit(new Inventory { ProductId = placed.ProductIds[1], WarehouseId = 1, Quantity = 10 });
                 db.SubmitChanges();
             }
 
             orders.SetOrder(new SetOrderRequest { OrderId = placed.OrderId, Status = "Complete", ShipmentId = shipmentId });
+            // The first "Complete" takes each line's own quantity: 10 − 2 = 8 units are left of
+            // the first product and 10 − 1 = 9 of the second.
+            AssertStock(placed, 8, 9);
+
             // The second "Complete" differs only by its note and must not take the lines from
             // stock again.
             orders.SetOrder(new SetOrderRequest { OrderId = placed.OrderId, Notes = "Left at the door", Status = "Complete", ShipmentId = shipmentId });
 
-            using (TelravexCommerceServerDataContext db = new TelravexCommerceServerDataContext())
-            {
-                // The first line has quantity 2, so one deduction leaves 10 − 2 = 8, while a
-                // second would leave 6.
-                Assert.Equal(8, db.Inventories.Single(i => i.ProductId == placed.ProductIds[0]).Quantity);
-            }
+            // Nothing has moved since the first completion; a second deduction would leave 6 and
+            // 8.
+            AssertStock(placed, 8, 9);
         }
     }
 }
